ParentPathWithout cuts the last occurrence of the name wherever it sits in the path, even inside a longer segment, so "/Docs/MySafety" with "Safety" gives "/Docs/My", a folder that does not exist. The parent should be derived only when the name is the whole last segment, with or without a trailing separator on path or name. Otherwise the path should come back whole, apart from one trailing separator.

ParentPathWithout is meant to give the folder that holds a named item, but it treats the path as plain text. It takes the last ordinal occurrence of the name, removes those characters and trims one trailing separator. Nothing checks that the match is a complete segment or that it stands at the end, so the result is only a parent path when both happen to be true.

With "/Docs/MySafety" and "Safety", the present lines find the match inside the last segment and return "/Docs/My". With "/Safety/Report.pdf" and "Safety", the match is the first folder, and removing it leaves "//Report.pdf". Neither is a folder anyone can look up. A milder case of the same problem is "/A/B/" with "B": cutting the name leaves "/A//", only one separator is trimmed, and the answer is "/A/" rather than "/A".

I want to anchor the match to the end of the path. Both path and name first lose a trailing separator, then the path must end with the name, and the match must begin at a segment boundary. If so, everything before it, trimmed once more, is the parent; if not, the trimmed path is returned, which is already what happens when the name does not occur. Under this rule "/Docs/MySafety" and "/Safety/Report.pdf" come back unchanged for "Safety", and "/A/B/" with "B" gives "/A". The documented examples keep their answers: "/A/B/Report.pdf" gives "/A/B" and "/Safety/Safety" gives "/Safety". Calling Path.GetDirectoryName would be shorter, but it ignores the name altogether and would strip a segment even when the name does not match. Searching backwards for an earlier whole segment is no better, because cutting one from the middle still leaves a broken path.

A few inputs deserve care because they work today. A name with its own leading separator, such as "/Report.pdf", has to count as starting a segment, so the boundary check accepts a separator at the match itself as well as just before it. A name written as "B/" still matches "/A/B/" because both sides are trimmed, and it now matches "/A/B" too. A path equal to the name still gives an empty string, "/B" with "B" still gives the root "/", and an empty name only trims the path. Comparison stays ordinal, so a difference in case is still no match.

The visible change is for callers who pass a name that is only part of the last segment, including a document name without its extension: "/A/Report.pdf" with "Report" gives "/A/.pdf" now and will give the full path. Tests should pin down the partial match, the name in an earlier folder, trailing separators on either argument, the leading separator, the root case and both documented examples. The comments that speak of cutting out the last occurrence need to describe the stricter rule.

@@ -3,7 +3,7 @@
  * models from records. A response can become a fresh record, be copied onto a matching record, or
  * be compared with one field by field. HasDifferences and UpdateRecord cover the same seven fields
  * besides the id, so a record that reports differences can be brought in line by UpdateRecord. A
- * string helper also derives a parent path by cutting a name out of a path.
+ * string helper also derives a parent path by cutting a name off the end of a path.
  */
 using System;
 
@@ -95,16 +95,40 @@
         }
 
         /// <summary>
-        /// The path of the folder holding the last segment named: the path with the last occurrence
-        /// of the name cut out and the trailing separator dropped. For example, "/A/B/Report.pdf"
-        /// with "Report.pdf" gives "/A/B", and "/Safety/Safety" with "Safety" gives "/Safety".
+        /// The path of the folder holding the last segment, provided that segment is the name. For
+        /// example, "/A/B/Report.pdf" with "Report.pdf" gives "/A/B", and "/Safety/Safety" with
+        /// "Safety" gives "/Safety". Any other path is returned whole with only a trailing
+        /// separator trimmed, so "/Docs/MySafety" with "Safety" stays as it is.
         /// </summary>
         public static string ParentPathWithout(this string path, string name)
         {
-            // The search is ordinal, so matching is exact and culture-independent; if the name
-            // does not occur, the whole path is returned with only a trailing separator trimmed.
-            var nameIndex = path.LastIndexOf(name, StringComparison.Ordinal);
-            return System.IO.Path.TrimEndingDirectorySeparator(nameIndex >= 0 ? path.Remove(nameIndex, name.Length) : path);
+            var trimmedPath = System.IO.Path.TrimEndingDirectorySeparator(path);
+            var trimmedName = System.IO.Path.TrimEndingDirectorySeparator(name);
+
+            // The comparison is ordinal, so matching is exact and culture-independent.
+            if (!trimmedPath.EndsWith(trimmedName, StringComparison.Ordinal))
+            {
+                return trimmedPath;
+            }
+
+            var nameIndex = trimmedPath.Length - trimmedName.Length;
+            return IsSegmentStart(trimmedPath, nameIndex)
+                ? System.IO.Path.TrimEndingDirectorySeparator(trimmedPath.Substring(0, nameIndex))
+                : trimmedPath;
+        }
+
+        // A name may bring its own leading separator, so one at the index itself counts as well.
+        private static bool IsSegmentStart(string path, int index)
+        {
+            return index == 0
+                || IsSeparator(path[index - 1])
+                || (index < path.Length && IsSeparator(path[index]));
+        }
+
+        private static bool IsSeparator(char value)
+        {
+            return value == System.IO.Path.DirectorySeparatorChar
+                || value == System.IO.Path.AltDirectorySeparatorChar;
         }
     }
 }
